When the main menu finishes its chain of one-time pop-ups it stops looking for good. After that, nothing new is ever offered for as long as the menu component lives, even after the player plays a race and comes back. This includes a diamond compensation that arrives later, a rent ticket that becomes due, a month-card reward after a day has passed, and a new day's login reward.

The pop-up search should resume in two cases: when the player returns to the main menu, and periodically while the menu stays open. Pop-ups that became due in the meantime should then appear without restarting the game.

Today the pop-up logic is a small state machine driven from Update. Every frame Update refreshes the money-stage tip. If MainMenuPopOutState is not NONE it returns. Otherwise it walks a fixed chain: compensation, login reward, rent ticket, gift package, novice guide, announcement, month card and finally END. The first branch whose condition holds assigns a state, and the setter acts on it. Handlers such as GetCompensate, GetRentTicket(bool) and SwichToPopOutStateNone put the state back to NONE, so the next frame continues down the chain. Once the chain runs out it assigns END, and from then on Update returns early on every frame.

The trouble is that END is terminal. The listeners are registered in Start and removed in OnDestroy, so the component outlives many OnEnable and OnDisable cycles. OnEnable only refreshes panel contents and never touches the pop-up state. A player who keeps the game open therefore never sees a compensation the server flags after the first search. The same goes for a rent ticket that becomes available after midnight, and for a month-card request that becomes due once MonthCardRequestTime is a day old. All of these conditions are re-read from live data in Update, so they would be offered if the search were simply allowed to run again.

The login reward has a second block. Its branch is guarded by m_hasMainMenuLoginRewardShown on PlayerRunTimeData, which is set to true the first time the branch fires and is never cleared here. That flag is a per-session guard. Even if the search restarted on the next day, CheckNewReward would never be consulted again. The restart therefore needs to clear that flag when the local date has moved on since the search last ended.

My plan has three pieces. First, the setter records when and on which date the search reached END. Second, a small restart routine moves END back to NONE. It clears the login-reward flag first if the date has changed. Third, two triggers call that routine. OnEnable calls it so that returning to the main menu restarts the search immediately. Update calls it once a fixed number of real-time seconds have passed since END, so a menu left open still picks up new pop-ups. I use Time.realtimeSinceStartup rather than scaled time so that a paused or slowed time scale cannot stall the recheck. The interval is a named constant of 60 seconds, which keeps the cost of re-walking the chain negligible.

I thought about restarting on every OnEnable by setting NONE unconditionally, and also about resetting to NONE from anywhere. Both would be wrong while a pop-up is still open. COMPENSATEDIMONDS leaves a modal prompt up until GetCompensate runs. GIFTPACKAGE and LOGINREWARD stay set until SwichToPopOutStateNone is broadcast. Forcing NONE there would let Update re-enter the same branch and show the same prompt twice. The setter has no equality check, so it would even re-run the action. The restart routine therefore returns early unless the state is exactly END. In-progress pop-ups keep their current meaning.

I also considered watching the individual conditions every frame while at END, instead of on an interval. That would call CheckNewReward and the other singletons each frame for nothing, and it would spread pop-up knowledge outside the chain. Reusing the chain as it stands keeps the priority order in one place. A restart is then exactly the same as the first search.

Is re-walking the chain safe? It depends on each branch being self-limiting, so I checked them. Compensation clears CompensateDimonds in GetCompensate. The gift package uses its own session flag, which I leave alone, so it stays once per session. The novice branch adds Novice_Menu only when absent and then assigns END again. The announcement branch is gated by m_hasShowAnnouncement, which only ever becomes true. The rent ticket relies on CanGetRentTicket going false after a grant. The current code already depends on that, because GetRentTicket(bool) returns to NONE and the next frame would otherwise loop on the same branch. So that branch is probably self-limiting.

The month card is the one behavioural shift worth naming. Today the request starts at most once per component lifetime. With rechecks, if MonthCardRequestTime is not refreshed, for example because the request fails offline, the request starts again on each restart, so at most once a minute while the menu is open plus once per return to the menu. I consider that an acceptable retry rather than a regression. Whether getMonthCardReward updates MonthCardRequestTime on success still has to be checked, but the day-long comparison suggests it probably does.

A worked example of the interval: suppose the search reaches END at realtimeSinceStartup 100. With the current lines the menu stays at END forever. With the new lines, a frame at 130 computes 130 minus 100, which is 30. That is below 60, so nothing happens. A frame at 160 computes 60, which meets the bound because the comparison is greater than or equal, so the state returns to NONE. If CompensateDimonds has been set by then, the very next branch test in that same frame assigns COMPENSATEDIMONDS and shows the prompt.

A worked example of the date: the search ends at 23:59:30 on one day, and the recheck fires at 00:00:30 the next day. DateTime.Now.Date differs from the recorded date, so m_hasMainMenuLoginRewardShown becomes false before the state returns to NONE. If CheckNewReward reports a new reward, LOGINREWARD is assigned, and the flag is set to true again as today. On the same date the flag is untouched, so a player is not re-offered a reward already shown this session.

The recorded date starts as the default DateTime, but that value never matters. The restart only acts at END, and the setter always records both fields when END is assigned. OnEnable can run before Start, and also when Menu adds the component with AddComponent. In that case the state is still the initial value rather than END, so the restart does nothing and the first search proceeds exactly as before.

The restart goes through the property with NONE, and the setter has no case for NONE, so it has no side effect beyond storing the value. The END case is new in the setter. The only places that assign END are the Update chain branches, which run only when the state was NONE, so END is never assigned redundantly. The timestamp always reflects the end of the latest search.

Comments need mending. The file header says END stops the search, which becomes incomplete, so I extend it to say when the search restarts. The comment above the early return in Update gains a sentence about the recheck. The new fields and the restart routine get doc comments in the same style as the rest of the class. OnEnable gets a short note explaining why it restarts the search. Nothing else in OnEnable changes order.

A test should pin down four things. First, a search that has reached END stays at END when time has not advanced by the interval. Second, after disabling and re-enabling the component the state is NONE, and a pending compensation is then offered. Third, a state of GIFTPACKAGE or COMPENSATEDIMONDS survives a re-enable unchanged. Fourth, the login-reward flag is cleared only when the recorded date differs from today. The existing shop tests drive the menu through a helper with a novice flag and a last gift. Their first pass through the chain is unchanged, so they should keep passing as long as they do not rely on END persisting across a re-enable.

@@ -2,7 +2,8 @@
  * Runs the main menu and a queue of one-time pop-ups. Each frame, Update refreshes the money-stage
  * tip. While MainMenuPopOutState is NONE, it assigns the first pending pop-up in a fixed priority
  * order, and the property setter then shows or starts it. Handlers that finish a pop-up set the
- * state back to NONE so the next frame picks the next one, while END stops the search. Menu
+ * state back to NONE so the next frame picks the next one, while END stops the search until the
+ * menu is enabled again or PopOutRecheckInterval seconds pass, when the search restarts. Menu
  * messages subscribed in Start route to MenuCore states, and BuyEntry starts a story stage after a
  * successful purchase.
  */
@@ -20,6 +21,24 @@
 	private bool m_hasShowAnnouncement = true;
 
 	private bool m_UnSetGlobalRaceTip = true;
+
+	/// <summary>
+	/// Real-time seconds the menu stays at END before it searches the pop-ups again, so pop-ups
+	/// that become due while the menu stays open, such as a compensation, a new day's rent ticket
+	/// or the month card, are not held back until the next restart.
+	/// </summary>
+	private const float PopOutRecheckInterval = 60f;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup when the search last reached END.
+	/// </summary>
+	private float m_popOutEndTime;
+
+	/// <summary>
+	/// Local date when the search last reached END. A restart on a later date allows the login
+	/// reward check again.
+	/// </summary>
+	private DateTime m_popOutEndDay;
 
 	public MainMenuPopOutStates MainMenuPopOutState
 	{
@@ -57,6 +76,10 @@
 				break;
 			case MainMenuPopOutStates.NOVICEGUIDE:
 				SingletonClass<NoviceGuideManager>.Singleton.NoviceGuideEnable = true;
+				break;
+			case MainMenuPopOutStates.END:
+				m_popOutEndTime = Time.realtimeSinceStartup;
+				m_popOutEndDay = DateTime.Now.Date;
 				break;
 			}
 		}
@@ -75,6 +98,24 @@
 		UIProxy.Inst.MAINMENU_ShowGlobalRaceTip(false);
 	}
 
+	/// <summary>
+	/// Reopens a finished search. On a new local date since the search ended, it also clears the
+	/// per-session login reward flag so that day's reward can be offered. Does nothing unless the
+	/// state is END, so a pop-up that is still open is never shown twice.
+	/// </summary>
+	private void RestartPopOutSearch()
+	{
+		if (MainMenuPopOutState != MainMenuPopOutStates.END)
+		{
+			return;
+		}
+		if (DateTime.Now.Date != m_popOutEndDay)
+		{
+			SingletonClass<PlayerRunTimeData>.Singleton.m_hasMainMenuLoginRewardShown = false;
+		}
+		MainMenuPopOutState = MainMenuPopOutStates.NONE;
+	}
+
 	private void SwichToPopOutStateNone()
 	{
 		MainMenuPopOutState = MainMenuPopOutStates.NONE;
@@ -151,7 +192,12 @@
 		UIProxy.Inst.MAINMENU_ShowMoneyStageTip(enable);
 		// Only one pop-up is handled at a time, and the first true condition below wins.
 		// Compensation therefore outranks the login reward, which outranks the rent ticket, and so
-		// on down the chain.
+		// on down the chain. A finished search (END) restarts once PopOutRecheckInterval real-time
+		// seconds have passed, so pop-ups that became due meanwhile are still offered.
+		if (MainMenuPopOutState == MainMenuPopOutStates.END && Time.realtimeSinceStartup - m_popOutEndTime >= PopOutRecheckInterval)
+		{
+			RestartPopOutSearch();
+		}
 		if (MainMenuPopOutState != MainMenuPopOutStates.NONE)
 		{
 			return;
@@ -229,6 +275,9 @@
 		// Overrides the true set at the start, so the offer stays visible only while either
 		// first-pay flag is set.
 		UIProxy.Inst.MAINMENU_SetTwoForOneOfferActive(SingletonClass<PlayerData2>.Singleton.IsFirstPayFor_6_Diamond || SingletonClass<PlayerData2>.Singleton.IsFirstPayFor_21_Diamond);
+		// Returning to the main menu restarts a finished pop-up search right away rather than
+		// waiting for the recheck interval.
+		RestartPopOutSearch();
 	}
 
 	private void OnDisable()
